Pasting a recovery code only works when the clipboard holds little but the code and the caret is in the first box. If the text has a date or another number before the code, the boxes fill with the wrong digits. A complete code pasted into a later box loses its last digits. Text input that delivers several digits at once keeps only the first. The dialog should pick the code out of surrounding text, always place a complete code from the first box, and keep every digit entered together. Arabic-Indic digits should paste as dependably as they type. Shorter fragments should still go in at the current box.

The paste handler treats the clipboard as a bag of digits. It maps each character with ToAsciiDigit, drops whatever is not a digit, takes as many as there are boxes, and hands the result to FillOtpBoxes with the index of the box that received the paste. That is fine for a bare code, and even for "12-34 56", but it has no notion of where a code begins or ends inside a longer text.

A recovery code usually arrives in a message, and people often copy the whole line or the whole message. Take "12/05: 123456". The present lines collect 1, 2, 0, 5, 1, 2 and stop at six, so the strip shows 120512. That looks like a plausible code, and the user has to compare it with the message to notice that it is wrong.

The second problem is the starting position. If the third box has the caret and the clipboard holds "123456", the start index is 2 and the loop runs only while startIndex + i is below the box count. Boxes three to six receive 1, 2, 3 and 4, while 5 and 6 are lost. The first two boxes keep whatever they held. A text with as many digits as there are boxes can only sensibly mean the whole code, so the caret position should not matter for it.

Typed input has a smaller version of the same flaw. The text handler takes the first character that maps to a digit and ignores the rest of e.Text. An ordinary key press delivers one character, so this rarely shows, but an input method or a dictation tool can commit several characters in one event, and then all but the first digit vanish. Since filling several boxes from a given index already exists for pasting, typing can use the same route.

What tells a code apart from other numbers is its length, which is _otpBoxes.Length. I want the search in three steps, from strongest evidence to weakest. First comes an unbroken group of exactly that many digits. If there is none, I look for neighbouring groups separated by one space or dash that add up to exactly that many, which covers "123 456" and "12-34 56". If that fails too, I keep today's rule of the leading digits, capped at the box count.

The order matters because dates can be written with the same dashes that split a code. In "2024-05-12 123456" all four groups are joined by single separators, and together they hold fourteen digits. Looking for an unbroken group first finds 123456 straight away. If only joined groups were tried, nothing would fit and the fallback would yield 202405.

For joined groups I compare the total of the whole run and do not try every slice of it. Slicing seems more generous, but "2024-05-12: 123 456" shows the danger: 2024 and 05 make six digits and would win. With whole runs, the date counts eight digits and is passed over, the colon and space end that run because the gap is two characters long, and 123 456 matches on its own.

A regular expression could do part of this, but the digits may be in any decimal script and the file already has ToAsciiDigit to decide what a digit is. A small scanner built on that function keeps one definition for typing, pasting and reading. Reading the code back from the boxes uses the same filter-and-convert chain as the paste handler, so I give that chain one home in ToAsciiDigits and let GetOtpCode call it as well; the digits it returns are the same.

The clipboard format deserves attention too. The handler asks for DataFormats.Text, which can pass through an ANSI code page, and such a code page probably has no room for Arabic-Indic digits, so they may arrive as question marks. Asking for DataFormats.UnicodeText avoids that. GetDataPresent and GetData convert between text formats by default, so a source that offers only plain text should still be accepted, though that is worth trying by hand.

The rule about the starting box belongs in FillOtpBoxes, next to the existing correction for a negative index. Both callers then obey it without repeating the test. When the digit count equals the box count the start becomes zero. Otherwise the given index stands, so "34" pasted into the third box still fills boxes three and four.

I considered moving the start left far enough for any fragment to fit, so that four digits pasted into the fifth box would begin at the third. That would overwrite digits the user may have entered on purpose, and a fragment does not say where it belongs. I leave fragments as they are: they begin at the current box and stop at the end of the strip.

Some inputs remain ambiguous. If a text holds two separate groups of the right length, the first one wins, and a six-digit reference number ahead of the code would therefore be chosen. Guessing from nearby words would tie the dialog to the wording and language of the message, which I do not want. A digit string that is too long, such as "12345678", still gives its first six digits through the fallback, and text with no digits is still cancelled without touching the boxes.

Single-character typing should feel the same as before. For "7" the search finds no complete group, falls back to "7", and FillOtpBoxes writes it into the current box. For "٣4" the old lines keep only the 3, while the new ones put 3 in the current box and 4 in the next. The event is marked handled in every case, so the text box never inserts the raw text itself. The login window opens this dialog with its view model and shows it modally, and nothing about that call has to differ.

Tests should pin the choice of digits before anything else: "12/05: 123456", "2024-05-12 123456" and "2024-05-12: 123 456" all give 123456, "12-34 56" still gives 123456, and "34" stays "34". A second group should cover placement, with a complete code pasted at the third box filling all boxes and a two-digit fragment at the same box leaving the first two alone. An Arabic-Indic code taken from a real clipboard is worth one manual check, because the format conversion happens outside this class.

@@ -1,12 +1,15 @@
 /*
  * Runs a six-box one-time-code dialog for admin recovery, handing the code request and the
  * recovery itself to the shared LoginViewModel. At construction each box gets handlers that take
- * one ASCII digit, move focus forward, handle backspace and arrow keys, and spread pasted digits
- * across boxes. The strip is forced left-to-right, and _otpBoxes is re-sorted by on-screen X
+ * typed digits, move focus forward, handle backspace and arrow keys, and spread pasted digits
+ * across boxes. Pasted text may surround the code: it is recognised by its length, and a complete
+ * code always fills the strip from the first box.
+ * The strip is forced left-to-right, and _otpBoxes is re-sorted by on-screen X
  * position after layout. Navigation, pasting and code assembly therefore follow what the user sees
  * rather than declaration order. A successful apply clears the digits and password before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -160,19 +163,15 @@
             if (sender is not TextBox currentBox)
                 return;
 
-            // Uses the first character that maps to an ASCII digit; an Arabic-Indic three becomes
-            // '3'.
-            var digit = e.Text.Select(ToAsciiDigit).FirstOrDefault(item => item.HasValue);
-            if (digit is null)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            // Replaces rather than appends, so each box holds one digit, then focus advances.
-            currentBox.Text = digit.Value.ToString();
-            currentBox.CaretIndex = currentBox.Text.Length;
-            MoveOtpFocus(currentBox, 1);
+            // Usually a single character, but an input method can commit several at once; an
+            // Arabic-Indic three becomes '3'.
+            var digits = FindOtpDigits(e.Text);
+            if (digits.Length > 0)
+            {
+                // Replaces rather than appends, so each box holds one digit, then focus advances.
+                FillOtpBoxes(digits, GetOtpIndex(currentBox));
+            }
+
             e.Handled = true;
         }
 
@@ -225,28 +224,24 @@
 
         private void OtpDigit_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            if (sender is not TextBox currentBox || !e.DataObject.GetDataPresent(DataFormats.Text))
+            // Unicode text is requested so that digits outside the ANSI code page survive.
+            if (sender is not TextBox currentBox || !e.DataObject.GetDataPresent(DataFormats.UnicodeText))
             {
                 e.CancelCommand();
                 return;
             }
 
-            var rawText = e.DataObject.GetData(DataFormats.Text)?.ToString() ?? string.Empty;
-            // Keeps digits only, capped at the box count: "12-34 56" becomes "123456".
-            var digits = new string(rawText
-                .Select(ToAsciiDigit)
-                .Where(item => item.HasValue)
-                .Select(item => item!.Value)
-                .Take(_otpBoxes.Length)
-                .ToArray());
+            var rawText = e.DataObject.GetData(DataFormats.UnicodeText)?.ToString() ?? string.Empty;
+            // Picks the code out of the text: "12/05: 123456" and "12-34 56" both give "123456".
+            var digits = FindOtpDigits(rawText);
             if (digits.Length == 0)
             {
                 e.CancelCommand();
                 return;
             }
 
-            // Fills from the box that received the paste; the default paste is always cancelled
-            // because the boxes are filled directly.
+            // A fragment fills from the box that received the paste, a complete code from the first
+            // box; the default paste is always cancelled because the boxes are filled directly.
             FillOtpBoxes(digits, GetOtpIndex(currentBox));
             e.CancelCommand();
         }
@@ -273,8 +268,9 @@
 
         private void FillOtpBoxes(string digits, int startIndex)
         {
-            // A box not found in the array gives -1, so filling starts at the first box.
-            if (startIndex < 0)
+            // A complete code belongs to the whole strip, whichever box has focus. A box not found
+            // in the array gives -1, so filling starts at the first box then too.
+            if (startIndex < 0 || digits.Length == _otpBoxes.Length)
                 startIndex = 0;
 
             for (var i = 0; i < digits.Length && startIndex + i < _otpBoxes.Length; i++)
@@ -294,21 +290,96 @@
             // Re-sorts before reading; empty boxes add nothing, so the code can be shorter than
             // six digits.
             RefreshOtpVisualOrder();
-            var chars = _otpBoxes
-                .SelectMany(box => box.Text)
+            return ToAsciiDigits(_otpBoxes.SelectMany(box => box.Text));
+        }
+
+        private void ClearOtpBoxes()
+        {
+            foreach (var otpBox in _allOtpBoxes)
+            {
+                otpBox.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Finds the digits to enter from typed or pasted text. An unbroken group as long as the
+        /// strip wins, then groups such as "123 456" that add up to that length, and otherwise the
+        /// leading digits, capped at the box count.
+        /// </summary>
+        private string FindOtpDigits(string text)
+        {
+            var codeLength = _otpBoxes.Length;
+            var runs = ReadDigitRuns(text);
+
+            // Checked first, so the code in "2024-05-12 123456" is not hidden by the date that is
+            // joined to it.
+            var unbroken = runs
+                .SelectMany(run => run)
+                .FirstOrDefault(group => group.Length == codeLength);
+            if (unbroken != null)
+                return unbroken;
+
+            // Only whole runs count; a slice of "2024-05-12" would also have six digits.
+            var joined = runs
+                .Select(run => string.Concat(run))
+                .FirstOrDefault(digits => digits.Length == codeLength);
+            if (joined != null)
+                return joined;
+
+            return new string(ToAsciiDigits(text).Take(codeLength).ToArray());
+        }
+
+        /// <summary>
+        /// Splits text into runs of digit groups. Groups share a run when exactly one separator
+        /// stands between them: "12/05: 123 456" gives [12], [05] and [123, 456].
+        /// </summary>
+        private static List<List<string>> ReadDigitRuns(string text)
+        {
+            var runs = new List<List<string>>();
+            // Index just past the last digit group read.
+            var previousEnd = 0;
+            var index = 0;
+            while (index < text.Length)
+            {
+                var start = index;
+                while (index < text.Length && ToAsciiDigit(text[index]).HasValue)
+                    index++;
+
+                if (index == start)
+                {
+                    index++;
+                    continue;
+                }
+
+                var continuesRun = runs.Count > 0
+                    && start - previousEnd == 1
+                    && IsGroupSeparator(text[previousEnd]);
+                if (!continuesRun)
+                    runs.Add(new List<string>());
+
+                runs[runs.Count - 1].Add(ToAsciiDigits(text.Substring(start, index - start)));
+                previousEnd = index;
+            }
+
+            return runs;
+        }
+
+        private static bool IsGroupSeparator(char value)
+        {
+            // Space, no-break space, hyphen and en dash.
+            return value == ' ' || value == '\u00A0' || value == '-' || value == '\u2013';
+        }
+
+        /// <summary>
+        /// Keeps only the digits of the given characters, in order and in ASCII form.
+        /// </summary>
+        private static string ToAsciiDigits(IEnumerable<char> characters)
+        {
+            return new string(characters
                 .Select(ToAsciiDigit)
                 .Where(item => item.HasValue)
                 .Select(item => item!.Value)
-                .ToArray();
-            return new string(chars);
-        }
-
-        private void ClearOtpBoxes()
-        {
-            foreach (var otpBox in _allOtpBoxes)
-            {
-                otpBox.Clear();
-            }
+                .ToArray());
         }
 
         /// <summary>
